Every collectable a builder places gives exactly 5 of its type, because the amount is fixed inside the builder. The level also has no way to restock shotgun shells. Let callers choose how much a pickup gives, keeping 5 when they don't, and place a shotgun-shell pickup in the level.

Today `Collectable` takes a position and a `FloatVariable` type and always sets the serialized `amount` field to the int literal 5 through `Host.Set`. The type is already a parameter, so a caller can make a pickup for any variable, but not of any size. `BuildLevel` uses it once, for `A.Grenades` at x 4. Nothing in the level feeds `A.ShotgunShells`, even though the shotgun's `CheckAmmo` and the HUD's `AmmoCounter` read that variable.

The fix I want is an optional `int amount = 5` at the end of the parameter list, passed straight to `Host.Set(collectable, "amount", amount)`. A default keeps every existing three-argument call compiling and getting 5. That covers `BuildLevel`'s grenade pickup and the survival test that places `Collectable(2f, 0.5f, Level.A.Grenades)` and waits for `A.Grenades` to change. I keep the value an int, because that is the type the field gets today. Switching to float would change what `Host.Set` assigns by name and could break the field's type. I prefer a parameter over a second builder or a property on the returned `Collectables`. Setting it afterwards would work, but it would scatter the magic number, while the builder is where every other field of the pickup is decided.

In `BuildLevel` I add a shotgun-shell pickup at (5.5, 0.5) worth 10. At that spot it sits on the same floor as the grenade pickup at x 4, ahead of the `SmallEnemy` at x 9, and its default box does not overlap the grenade one. The comment above the `Host.Set` says the amount is "the int 5" and that `BuildLevel` passes `A.Grenades`. The first becomes false and the second incomplete, so I rewrite it to name the default and both level calls. A short summary on the method states the default.

As examples, `Collectable(4f, 0.5f, A.Grenades)` sets amount to 5 both before and after. `Collectable(5.5f, 0.5f, A.ShotgunShells, 10)` does not compile today; afterwards it sets amount to 10 on a pickup whose type is `A.ShotgunShells`. A test should place a collectable with an explicit amount and check that the variable changes by that amount rather than by 5. It should also check that the three-argument form still changes it by 5.

@@ -74,6 +74,9 @@
         SmallEnemy(9f, 0.5f);
         HealthPickup(3f, 0.5f);
         Collectable(4f, 0.5f, A.Grenades);
+        // A second pickup, just past the grenades, gives 10 shotgun shells, so the shotgun can be
+        // restocked in the level.
+        Collectable(5.5f, 0.5f, A.ShotgunShells, 10);
         TutorialTrigger(-4f, 1f);
         BigEnemy(20f, 1f);
         ShieldEnemy(40f, 1f);
@@ -552,7 +555,8 @@
         return pickup;
     }
 
-    public static Collectables Collectable(float x, float y, FloatVariable type)
+    /// <summary>A collectable of the given type and amount at (x, y); amount defaults to 5.</summary>
+    public static Collectables Collectable(float x, float y, FloatVariable type, int amount = 5)
     {
         var go = Placed("Collectable", x, y);
         go.AddComponent<SpriteRenderer>();
@@ -560,9 +564,9 @@
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         var collectable = go.AddComponent<Collectables>();
         Host.Set(collectable, "collectableType", type);
-        // amount goes in as the int 5, and type can be any FloatVariable; BuildLevel passes
-        // A.Grenades.
-        Host.Set(collectable, "amount", 5);
+        // amount goes in as an int, 5 unless the caller gives another, and type can be any
+        // FloatVariable; BuildLevel passes A.Grenades with the default and A.ShotgunShells with 10.
+        Host.Set(collectable, "amount", amount);
         Host.Set(collectable, "sound", A.Clip("Collect"));
         return collectable;
     }
